A shop row gives no hint that an item costs more diamonds than the player owns. The player only finds out by pressing buy and getting the "shop.no.diamond" message.

Let a row carry an optional marker, set up by whoever builds the row, that is visible for as long as the player is short of diamonds for that item. It should follow the balance while the list is open and always agree with what pressing buy would do. Rows without a marker, and the buy button itself, should behave exactly as they do today.

The row already knows everything it needs to warn the player, but it only uses that knowledge at click time. buyButtonOnClick compares Constrant.currentInfo.diamond with itemData.s_diamond, and when the balance is too low it opens the confirm menu with "shop.no.diamond" and returns. Until that moment nothing in the row reflects the comparison. Update is empty, and init finishes by wiring the buy button, so an item that is out of reach gives no sign of it before the press.

Take an item with s_diamond 50 and a player who holds 30. Under the present lines the row appears, the player presses buy, 50 > 0 and 30 < 50 are both true, and the message comes up. Under the new lines the same comparison runs at the end of init, so the marker is already visible when the row is first filled. The press still leads to the same menu call and the same return, so only the advance notice is new.

The marker has to be a scene object that the builder of the row supplies, because the look of a warning is a layout matter. I therefore add a public GameObject field, diamondShortObj, beside the diamond icon and price fields. It is optional: refreshDiamondShort returns at once when nothing is assigned, so existing rows that know nothing of the field look the same as before. The cost is that the warning only appears once somebody places a marker in the row and assigns it, and I accept that over inventing a look in code.

I considered recolouring the diamond price text or disabling the buy button instead. The first depends on what TitleTextComponent offers, which I would have to check, and it would fix the look in code. The second would take away the explanation the player gets from the confirm menu today, and possibly a path to getting more diamonds. A separate marker leaves both the text and the button alone.

The marker and the click must never disagree, so the comparison moves into one method, isDiamondShort, which both of them ask. The condition is carried over as it stands: the cost must be positive and the balance strictly below it. A balance of exactly 50 for a cost of 50 is enough, so the marker is hidden and the click goes on. An item with s_diamond 0, such as one sold for gold, never counts as short, whatever the balance is.

There is one slightly odd combination. The header says the price style is chosen in the order money, diamond, gold, so an item with both a money cost and a diamond cost is displayed as a money item. The click handler still applies the diamond check to it. I let the marker follow the click rather than the displayed price, because its promise is about what pressing buy will do. Whether such items exist in the shop data still has to be checked, but the behaviour is at least consistent.

Checking once in init is not enough, since the balance can probably change while the list is open, for instance after a purchase. I know of no balance-changed event that the row could listen to, so Update asks again each frame. That is two comparisons for a row with a marker and only an early return for one without. After the first refresh, the scale is written only when the answer changes. If the balance in the example rises from 30 to 50, the next Update finds 50 < 50 false and hides the marker.

Update can only read the item once there is one. The shop view calls init right after fetching the component, but I do not want the row to depend on that ordering, so itemReady turns true only at the end of init. A later init with another item runs the same refresh, so a row that goes from a diamond item the player cannot afford to a gold item drops its marker immediately.

For hiding I use a zero localScale and not the active flag, which keeps to transform scaling and avoids depending on a particular engine version. It does mean the marker's own scale must be remembered, because a designer may have sized it to something other than one. It is read once, on the first refresh and before anything is written to it, and it is restored whenever the marker is shown. The marker should be an object of its own, since sharing one with a price element would make two pieces of code write the same scale; the field comment says so.

A test should pin down the boundary and the transitions. With cost 50, balances of 49, 50 and 51 should give shown, hidden and hidden, and the press should be refused only at 49. A marker with scale 2 should return to 2 after being hidden and shown again. Refilling a row from a short diamond item to one without a diamond cost should hide the marker, and a row with no marker assigned should run init and Update without an error.

@@ -2,7 +2,8 @@
  * One row of the shop list. init stores the item, fills its labels and shows exactly one price
  * style, chosen by the first positive cost in the order money, diamond, gold. It also rebuilds the
  * item's icon under iconPoint and wires the buy button. A click checks the diamond balance, then
- * forwards the item to the scene's ShopViewComponent.buyShop.
+ * forwards the item to the scene's ShopViewComponent.buyShop. A row can also carry an optional
+ * marker, which is visible for as long as the player has too few diamonds for the item.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public TitleTextComponent goldPriceText;
 	public GameObject diamondIconObj;
 	public TitleTextComponent diamondPriceText;
+	// Optional marker, visible while the player has too few diamonds for the item. Leave it empty
+	// for a row without a marker. It must be an object of its own, not one of the price elements,
+	// because the row changes its scale.
+	public GameObject diamondShortObj;
 	
 	public TitleTextComponent moneyPriceText;
 	
@@ -25,6 +30,13 @@
 	private GameObject iconObj;
 	
 	private ShopItemData itemData;
+	// True once init has stored an item, so that Update knows itemData can be read.
+	private bool itemReady = false;
+	
+	// The marker's own scale, read once before the row first changes it.
+	private Vector3 diamondShortScale = Vector3.one;
+	private bool diamondShortScaleRead = false;
+	private bool diamondShortShown = false;
 	
 	
 	// Use this for initialization
@@ -34,6 +46,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The balance can change while the list is open, so the marker is checked again.
+		if(itemReady){
+			refreshDiamondShort();
+		}
 	
 	}
 	
@@ -80,13 +96,43 @@
 		
 		buyButton.scriptWithMethodToInvoke = this;
 		buyButton.methodToInvoke = "buyButtonOnClick";
+		
+		itemReady = true;
+		refreshDiamondShort();
+	}
+	
+	// True when the item costs diamonds and the player has fewer than it costs. The buy button and
+	// the marker both ask here, so they always agree.
+	private bool isDiamondShort(){
+		return itemData.s_diamond > 0 && Constrant.currentInfo.diamond < itemData.s_diamond;
+	}
+	
+	// Shows or hides the optional marker for the stored item and the present balance.
+	private void refreshDiamondShort(){
+		if(diamondShortObj == null){
+			return;
+		}
+		bool isShort = isDiamondShort();
+		if(!diamondShortScaleRead){
+			diamondShortScale = diamondShortObj.transform.localScale;
+			diamondShortScaleRead = true;
+		}else if(isShort == diamondShortShown){
+			// Nothing changed since the last check, so the scale is already right.
+			return;
+		}
+		diamondShortShown = isShort;
+		if(isShort){
+			diamondShortObj.transform.localScale = diamondShortScale;
+		}else{
+			diamondShortObj.transform.localScale = Vector3.zero;
+		}
 	}
 	
 	private void buyButtonOnClick(){
 		AudioManager.getAudioManager().playSoundEffect(AudioManager.ButtonClickAudio);
 		// Only the diamond balance is checked here. Gold and real-money items go straight to
 		// buyShop, which makes its own checks.
-		if(itemData.s_diamond > 0 && Constrant.currentInfo.diamond < itemData.s_diamond){ 
+		if(isDiamondShort()){
 			MenuManager.getMenuManager().showConfirmMenu(null,string.Empty,"shop.no.diamond");
 			return;
 		}
